When a goal-special state names an animation id with no camera prefab under "Prefab/Camera/", the celebration coroutine breaks after the players' info and the ball are already hidden. The log message for a missing prefab is never reached. A maintainer should be able to set a backup show for that case. With no usable prefab at all, the celebration should be skipped cleanly instead of failing.

LaterPlay waits for `state.waitUntil`, then hides every player's info and the ball, and only after that loads `"Prefab/Camera/" + gShowID` and passes the result straight to `GameObject.Instantiate`. If the loader returns null for an unknown id, which is probably what `LoadPrefab` does, `Instantiate(null)` throws in Unity. The coroutine dies there. The `goalShow == null` check after it can never report anything, because a non-null original never instantiates to null. Until Exit runs, the scene stays without player info or a ball, and no track player is ever created.

I want two things. First, an optional fallback animation id, a public `fallbackShowID` field, tried when the state's own id has no prefab. Second, if neither loads, a clean skip. The constructor stays parameterless, so `new MatchStateViewGoalSpecial()` in the match view compiles unchanged and gets a null fallback by default. I could catch the exception around `Instantiate`, but that still leaves the hide-first ordering. Checking the loaded prefab is clearer. I am also moving the loading ahead of `SetPlayerInfoActive(false)` and the ball hiding, so a skipped show never hides anything. The path building goes into a small `LoadShowPrefab` helper because it is now used twice, and its example comment moves with it.

In the skip case I still start `RegisterListenerLater(1.0f)`. The state probably ends either on its own timer or via `screenTouched`, so a click should still work without a show on screen. Exit already unregisters the listener a frame later. Its `goalShow != null` and `if (goalShow)` checks already cover a null instance. `Update` already does nothing while `m_trackPlayer` stays null. The fallback is only tried when it is non-empty and differs from the id that just failed, so a fallback equal to the missing id is not loaded twice. Using the fallback logs a warning, and a full miss keeps the existing "can not find opening prefab." error text.

Take id "A" with no prefab and `fallbackShowID` left null. Today player info and the ball are hidden, then `Instantiate(null)` throws. After the fix, the error is logged, nothing is hidden, the listener registers after one second, and LaterPlay ends. With `fallbackShowID` set to "B" and "Prefab/Camera/B" present, the show plays from "B" with the same owner view, animation type and teammates as before. When "A" exists, the order of operations changes only in that the load now happens before the hiding. The visible result is the same.

A test should cover three cases. A missing id with no fallback must leave player info and the ball visible and `m_trackPlayer` null. A missing id with a valid fallback must instantiate the fallback show. A valid id must behave exactly as it does now.

@@ -25,6 +25,12 @@
     GameObject goalShow;
     Coroutine coroutine;
 
+    /// <summary>
+    /// Animation id whose camera prefab is used when the state's own animation id has none. When it
+    /// is empty or also missing, the show is skipped.
+    /// </summary>
+    public string fallbackShowID;
+
     MatchView MatchView.IMatchStateView.matchView
     {
         set { _matchView = value; }
@@ -158,19 +164,30 @@
             yield return null;
         }
 
+        string gShowID = state.animationData.id;
+        GameObject gShow = LoadShowPrefab(gShowID);
+        // A missing prefab falls back to fallbackShowID when one is set and differs from the id
+        // that was just tried.
+        if (gShow == null && !string.IsNullOrEmpty(fallbackShowID) && fallbackShowID != gShowID)
+        {
+            UnityEngine.Debug.LogWarningFormat("goal show prefab {0} not found, using {1}.", gShowID, fallbackShowID);
+            gShow = LoadShowPrefab(fallbackShowID);
+        }
+
+        // With no prefab at all the show is skipped before anything is hidden; the listener is
+        // still registered so a click keeps working.
+        if (gShow == null)
+        {
+            UnityEngine.Debug.LogError("can not find opening prefab.");
+            _matchView.StartCoroutine(RegisterListenerLater(1.0f));
+            yield break;
+        }
+
         SetPlayerInfoActive(false);
 
         _matchView.sceneView.GetBallView(_matchView.match.mCurScene.mBall.m_id).gameObject.SetActive(false);
 
-        string gShowID = state.animationData.id;
-        // The path is "Prefab/Camera/" plus the animation id. For example, id "A" loads
-        // "Prefab/Camera/A".
-        GameObject gShow = Singleton<ResourceLoadManager>.Instance.LoadPrefab("Prefab/Camera/" + gShowID, true, ResourceTag.LEVEL_FIGHT);
         goalShow = GameObject.Instantiate(gShow);
-        if (goalShow == null)
-        {
-            UnityEngine.Debug.LogError("can not find opening prefab.");
-        }
 
         // The track player is created only after the instance exists, because LoadTrack reads that
         // instance.
@@ -182,6 +199,13 @@
         // Clicks in the first second of the show are not received, because the listener is not
         // registered yet.
         _matchView.StartCoroutine(RegisterListenerLater(1.0f));
+    }
+
+    // The path is "Prefab/Camera/" plus the animation id. For example, id "A" loads
+    // "Prefab/Camera/A".
+    GameObject LoadShowPrefab(string showID)
+    {
+        return Singleton<ResourceLoadManager>.Instance.LoadPrefab("Prefab/Camera/" + showID, true, ResourceTag.LEVEL_FIGHT);
     }
 
     IEnumerator RegisterListenerLater(float seconds)
